Asking for a message body as a specific type fails unhelpfully when the deserializer hands back something that does not fit. A null body requested as a non-nullable value type ends in a bare NullReferenceException, and a body of the wrong type ends in a cast error that never mentions the message payload. Both cases should raise an InvalidCastException that says which type was requested and what came back instead. Requests that succeed today, including null for reference and nullable types, must keep working, and the overload that takes a Type should still return its result unchecked.

The generic DeserializePayload passes typeof(T) to the non-generic overload and casts whatever comes back straight to T. The non-generic overload returns the delegate's result untouched, and that delegate is typed to return a plain object, so nothing guarantees that the result fits T. The cast is the first place where a misfit shows up, and it shows up badly.

There are two distinct misfits. If the result is null and T is a non-nullable value type, the cast unboxes null and the runtime raises a NullReferenceException. That reads like a bug inside this class rather than a message whose body is empty. The present comment says the cast throws for an object that is not a T, which does not cover this case at all. If the result is a real object of another type, an InvalidCastException does come out, but its text only speaks of a cast and says nothing about a payload or a deserializer.

Take a request for int where the deserializer returns null. Today the caller gets a NullReferenceException. With the new code it gets an InvalidCastException reading "The message payload was requested as 'System.Int32', but the deserializer returned null." Take the same request where the deserializer returns a boxed long holding 42. Today that is an InvalidCastException with the runtime's own wording; afterwards it is still an InvalidCastException, now ending in "returned an object of type 'System.Int64'.", with the runtime's exception kept as the inner one.

Null is not always wrong, so I cannot simply reject it. For a string, a class or an int?, null is a legitimate value and the cast accepts it today. Comparing default(T) with null separates the cases: it is null for reference types and for nullable value types, and not null for int or an enum. Only when the payload is null and default(T) is not do I raise the new exception; every other null goes on to the cast and comes back as null, as before.

For the wrong-type case, testing the payload with the is operator first looks tidier, but it is stricter than the cast. The runtime lets a boxed int be unboxed as an enum whose underlying type is int, while the type test says no. A deserializer that returns a boxed 1 for such an enum works today and would start to fail. So I keep the cast as the only judge and translate its InvalidCastException when it refuses. The call to the deserializer stays outside the try block, because an InvalidCastException thrown from inside the deserializer has a different cause and should reach the caller as it is.

I considered putting the check in the overload that takes a Type, since both routes pass through it. The message dispatcher uses that overload with the type its handler expects and builds a Message from the result, so a check there would change what it receives when the body is null or of a looser type. I leave its behaviour alone and state in its documentation that the result is not checked. The constructor's description of the delegate also deserves to spell out what the function is expected to return, since that expectation is what the generic method now reports on.

For callers, the wrong-type case keeps its exception type, so an existing catch for InvalidCastException still applies. The null case does change from NullReferenceException to InvalidCastException. Code that catches the former on purpose is improbable, but it is worth a quick search before this goes in. The message names only types and never includes the payload's content, so message bodies do not leak into whatever records the exception.

Tests can pass a small lambda as the delegate, with no real serializer involved. They should pin down null for int, null for string and for int?, a boxed long for int with the inner exception present, a boxed int for an int-based enum, and an InvalidCastException thrown by the lambda itself arriving unwrapped. One more should confirm that the Type overload returns a mismatched object without complaint.

@@ -10,6 +10,7 @@
 	/// This structure can be used to check the type of an incoming message, it can even be used
 	/// to skip messages based on their types.
 	/// To deserialize the payload, you need to call its <see cref="DeserializePayload(Type)"/> or its <see cref="DeserializePayload{T}"/> method.
+	/// Only <see cref="DeserializePayload{T}"/> verifies that the deserialized payload fits the requested type.
 	/// </remarks>
 	/// <seealso cref="Connecter.Integration.MessageMetadata" />
 	internal class IntegrationMessageData
@@ -37,6 +38,8 @@
 		/// </param>
 		/// <param name="deserializePayload">
 		/// The function used to deserialize the actually the message.
+		/// It receives the requested type and the payload data, and is expected to return an instance of that type,
+		/// or null if the message has no body.
 		/// </param>
 		/// <remarks>
 		/// This class is an entry point for processing messages before the body of the message is deserialized. Usually you procceed the first handling
@@ -56,6 +59,10 @@
 		/// <summary>
 		/// This method can be used to deserialize the body of an incoming message.
 		/// </summary>
+		/// <param name="type">The type the body should be deserialized to.</param>
+		/// <returns>
+		/// The object returned by the deserializer. It is not checked against <paramref name="type"/>, and it can be null.
+		/// </returns>
 		public object DeserializePayload(Type type)
 		{
 			// Each call deserializes again and nothing is cached, so callers needing the body more
@@ -63,10 +70,42 @@
 			return mDeserializePayload.Invoke(type, mPayloadData);
 		}
 
+		/// <summary>
+		/// Deserializes the body of an incoming message and returns it as <typeparamref name="T"/>.
+		/// </summary>
+		/// <typeparam name="T">The type the body should be deserialized to.</typeparam>
+		/// <exception cref="InvalidCastException">
+		/// The deserializer returned an object that is not a <typeparamref name="T"/>,
+		/// or it returned null and <typeparamref name="T"/> cannot hold null.
+		/// </exception>
 		public T DeserializePayload<T>()
 		{
-			// The cast throws if the deserializer returns an object that is not a T.
-			return (T)DeserializePayload(typeof(T));
+			// Stays outside of the try block, so errors of the deserializer itself are not reported as a type mismatch.
+			object payload = DeserializePayload(typeof(T));
+
+			// Null is fine for reference types and nullable value types, any other type cannot represent it.
+			if (payload == null && default(T) != null)
+			{
+				throw CreatePayloadTypeException(typeof(T), null, null);
+			}
+
+			try
+			{
+				// An "is" check would be stricter than the cast: it refuses a boxed int for an enum.
+				return (T)payload;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreatePayloadTypeException(typeof(T), payload, ex);
+			}
+		}
+
+		private static InvalidCastException CreatePayloadTypeException(Type requestedType, object payload, Exception innerException)
+		{
+			string returned = payload == null ? "null" : "an object of type '" + payload.GetType() + "'";
+			return new InvalidCastException(
+				string.Format("The message payload was requested as '{0}', but the deserializer returned {1}.", requestedType, returned),
+				innerException);
 		}
 	}
 }
